The series titles editor can only say that something has changed, not what. Someone who edits the spine title sees the same state as someone who edits the appellations or the significant-title box, so a view cannot mark the part that still has to be saved. Let views bind to a separate changed state for each title kind, for the appellations and for the significant-title setting. Each state must notify when it changes and reset whenever the overall changed state resets. Lists left over from a previously loaded series must no longer mark the editor as changed. The existing overall state must keep working as it does now.

The editor relays every child change through a small handler. Each of the seven handlers passes its own property name to SignalChanged, which raises that name and sets IsChanged. So the information about which part moved exists for an instant, as the name in a notification, and is then folded into one boolean. NeedsEditMode is derived from that same boolean and adds nothing to it.

A view that wants to highlight the modified spine title therefore has nothing to bind to. It could listen for the TitreDos notification, but UpdateViewModel raises that same name when a model is loaded, so the notification alone does not separate an edit from a load. The state has to be remembered here, where the two cases are already told apart.

I keep a set of property names, m_ChangedTitles, and expose one read-only boolean for each part, such as IsTitreDosChanged or IsAppellationsChanged. Separate booleans suit binding better than a public collection: a trigger can use one directly, and each can announce itself under its own name. The set behind them keeps the reset in one place, whereas eight boolean fields would each need their own clearing code.

The recording goes in a new private method, SignalTitleChanged, rather than in SignalChanged. SignalChanged is protected, and SerieTitresViewModel derives from this class, so a derived class may pass it a name that has no matching flag. Building a flag name from an arbitrary string would then announce a property that does not exist. With a separate method, only the eight known names take part, and SignalChanged behaves as before for any other caller.

Order matters inside that method. The name goes into the set first, then SignalChanged raises the property and sets IsChanged, and the flag is announced last. A listener reacting to TitreDos can already read IsTitreDosChanged as true. If a listener reacts to IsChanged by resetting it to false, the setter empties the set, and the flag notification that follows simply leads to a read of false, which is the correct value at that point.

Take a freshly loaded editor with IsChanged false, whose spine title list raises PropertyChanged. At present the editor raises TitreDos, IsChanged and NeedsEditMode, and ends with IsChanged true and no record of the source. With the new code it raises those three in the same order and then IsTitreDosChanged. That flag reads true, while IsTitreCleChanged still reads false.

If the same list changes again before any reset, the present code raises only TitreDos, because the IsChanged setter ignores an equal value. The new code does the same: HashSet.Add returns false for a name already held, so the flag is not announced twice. If the key title changes next, TitreCle is raised, followed by IsTitreCleChanged, and IsChanged stays quiet because it is already true.

The reset belongs in the IsChanged setter. Loading a model ends by assigning false there, and the header comment says that reading the model back clears the flag too, so both routes are covered without touching either. The setter copies the names out and empties the set before raising anything, so a listener on IsChanged never sees a false overall state beside a true individual one. After IsChanged and NeedsEditMode, it announces each flag that was actually cleared.

Setting IsChanged to true from outside remains possible, since the setter is public. In that case no individual flag is raised, because nothing tells the editor which part is concerned. I accept that the overall state can be true while every flag is false, and the comment on the set says so. The reverse, a flag left standing after a reset, is what has to be prevented.

Per-part flags also make an existing weakness more visible. UpdateViewModel goes straight to assigning the new model and building new children, and hooks the handlers to them without unhooking the previous ones. If a control still holds the old spine title list after a second load and writes to it late, the old list calls the handler, and the editor reports a change although the list it now exposes is untouched. With the new flags, it would even point at a specific title that nobody edited.

For that reason UpdateViewModel first calls DetachChildren, which unsubscribes each handler from the child currently held. Comparing the sender with the current child inside every handler would also work, but it repeats the check seven times and leaves the old children holding a reference to the editor. The null tests are made per child rather than once, because the fields are empty on the first load, and a load interrupted by an exception could leave only some of them assigned.

TitreSignificatif has no child, since its setter writes to the model directly, but it is part of what gets saved, so it gets a flag through the same method. SerieExNihiloViewModel starts with it set to true. Setting it to true again does nothing, now as before. Setting it to false raises TitreSignificatif, IsChanged and NeedsEditMode today, and will then also raise IsTitreSignificatifChanged. Switching it back to true leaves the flag standing, which matches how IsChanged already treats a value restored by hand.

For existing callers, the visible differences are the additional notifications and the silence of discarded children. SerieTitresViewModel still loads through UpdateViewModel and sends the result of GetModel to the service, and both keep their signatures. A listener that treats every property name as a modification would see a few more names, but it already receives the part's own name or IsChanged on the same occasions, so I expect no trouble. That still has to be checked in the code that subscribes.

Tests should pin down that a change in one child sets only its own flag, that a second change in it does not announce the flag again, and that assigning false to IsChanged clears and announces every flag that was set. Another should load two models in turn, raise a change on a child kept from the first, and expect IsChanged and all flags to stay false. A last one should assign IsChanged to true directly and check that the individual flags stay false.

@@ -2,10 +2,13 @@
  * Edits the titles of a series. UpdateViewModel builds one child view model for each title kind,
  * plus one for the appellations, from a SerieTitres model; GetModel copies the children's models
  * back into it before returning it. Each child change is relayed as a change of the matching
- * property and sets IsChanged, which also drives NeedsEditMode; loading a model or reading it back
- * clears the flag. UpdateViewModel must run before any property is read, because the model and the
- * children are null until then.
+ * property and sets IsChanged, which also drives NeedsEditMode. It also sets the flag of that
+ * property alone (IsTitreCleChanged for TitreCle, and so on), so that a view can mark the part
+ * that was edited. Loading a model or reading it back clears IsChanged and all these flags.
+ * UpdateViewModel must run before any property is read, because the model and the children are
+ * null until then.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SynoVex.Utility.Extensions;
 using SynoVex.Utility.ViewModels;
@@ -13,14 +16,19 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie{
 	public class SerieTitresBaseViewModel : ViewModelBase, IDataErrorInfo{
 		private bool m_IsChanged;
+		// Names of the properties edited since the last reset. It can be empty while IsChanged is
+		// true, when IsChanged was set directly.
+		private readonly HashSet<string> m_ChangedTitles = new HashSet<string>();
 		private DataContracts.Domain.Serie.SerieTitres m_Model;
 		private AppellationsViewModel m_Appellations;
 		private TitresListViewModel m_TitreCle, m_TitreAbrege, m_TitreCouverture, m_TitreDos, m_TitreJaquette, m_Titre4emeCouverture;
 		/// <summary>
 		/// Replaces every child, so views bound to the old children receive the new instances
-		/// through the notifications raised below.
+		/// through the notifications raised below. The old children are detached first, so a late
+		/// change in one of them no longer marks the editor as changed.
 		/// </summary>
 		public void UpdateViewModel(DataContracts.Domain.Serie.SerieTitres serieTitres){
+			DetachChildren();
 			m_Model = serieTitres;
 			m_Appellations = new AppellationsViewModel(m_Model.Appellations, m_Model.TitresObvoLio, m_Model.VariantesObvoLio, m_Model.TitresPrecedentsObvoLio);
 			m_Appellations.PropertyChanged += Appellations_PropertyChanged;
@@ -49,6 +57,19 @@
 			IsChanged = false;
 		}
 		/// <summary>
+		/// Each child is tested separately: all are null before the first load, and some may still
+		/// be null if a load was interrupted.
+		/// </summary>
+		private void DetachChildren(){
+			if(m_Appellations != null) m_Appellations.PropertyChanged -= Appellations_PropertyChanged;
+			if(m_TitreCle != null) m_TitreCle.PropertyChanged -= TitreCle_PropertyChanged;
+			if(m_TitreAbrege != null) m_TitreAbrege.PropertyChanged -= TitreAbrege_PropertyChanged;
+			if(m_TitreCouverture != null) m_TitreCouverture.PropertyChanged -= TitreCouverture_PropertyChanged;
+			if(m_TitreDos != null) m_TitreDos.PropertyChanged -= TitreDos_PropertyChanged;
+			if(m_TitreJaquette != null) m_TitreJaquette.PropertyChanged -= TitreJaquette_PropertyChanged;
+			if(m_Titre4emeCouverture != null) m_Titre4emeCouverture.PropertyChanged -= Titre4emeCouverture_PropertyChanged;
+		}
+		/// <summary>
 		/// TitreSignificatif is not copied here because its setter already writes straight to
 		/// m_Model.
 		/// </summary>
@@ -74,10 +95,18 @@
 			get{return m_IsChanged;}
 			set{
 				if(value != m_IsChanged){
+					// The set is emptied before anything is raised, so no listener sees a title
+					// still flagged while IsChanged is already false.
+					List<string> clearedTitles = new List<string>();
+					if(!value){
+						clearedTitles.AddRange(m_ChangedTitles);
+						m_ChangedTitles.Clear();
+					}
 					m_IsChanged = value;
 					OnPropertyChanged("IsChanged");
 					// NeedsEditMode is derived from IsChanged, so both are announced together.
 					OnPropertyChanged("NeedsEditMode");
+					foreach(string propertyName in clearedTitles) OnPropertyChanged(GetChangedFlagName(propertyName));
 				}
 			}
 		}
@@ -91,26 +120,38 @@
 			OnPropertyChanged(propertyName);
 			IsChanged = true;
 		}
+		/// <summary>
+		/// Same as SignalChanged, and also sets the flag of the given property. Only for the
+		/// properties that have such a flag. The flag is announced once, until the next reset.
+		/// </summary>
+		private void SignalTitleChanged(string propertyName){
+			bool isNewlyChanged = m_ChangedTitles.Add(propertyName);
+			SignalChanged(propertyName);
+			if(isNewlyChanged) OnPropertyChanged(GetChangedFlagName(propertyName));
+		}
+		private static string GetChangedFlagName(string propertyName){
+			return "Is" + propertyName + "Changed";
+		}
 		private void Appellations_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("Appellations");
+			SignalTitleChanged("Appellations");
 		}
 		private void TitreCle_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("TitreCle");
+			SignalTitleChanged("TitreCle");
 		}
 		private void TitreAbrege_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("TitreAbrege");
+			SignalTitleChanged("TitreAbrege");
 		}
 		private void TitreCouverture_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("TitreCouverture");
+			SignalTitleChanged("TitreCouverture");
 		}
 		private void TitreJaquette_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("TitreJaquette");
+			SignalTitleChanged("TitreJaquette");
 		}
 		private void TitreDos_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("TitreDos");
+			SignalTitleChanged("TitreDos");
 		}
 		private void Titre4emeCouverture_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			SignalChanged("Titre4emeCouverture");
+			SignalTitleChanged("Titre4emeCouverture");
 		}
 		public AppellationsViewModel Appellations{
 			get{return m_Appellations;}
@@ -138,9 +179,35 @@
 			set{
 				if(m_Model.TitreSignificatif != value){
 					m_Model.TitreSignificatif = value;
-					SignalChanged("TitreSignificatif");
+					SignalTitleChanged("TitreSignificatif");
 			 	}
 		 	}
+		}
+		// One flag per editable property. The names must follow GetChangedFlagName, which builds
+		// the names used in the notifications.
+		public bool IsAppellationsChanged{
+			get{return m_ChangedTitles.Contains("Appellations");}
+		}
+		public bool IsTitreCleChanged{
+			get{return m_ChangedTitles.Contains("TitreCle");}
+		}
+		public bool IsTitreAbregeChanged{
+			get{return m_ChangedTitles.Contains("TitreAbrege");}
+		}
+		public bool IsTitreCouvertureChanged{
+			get{return m_ChangedTitles.Contains("TitreCouverture");}
+		}
+		public bool IsTitreDosChanged{
+			get{return m_ChangedTitles.Contains("TitreDos");}
+		}
+		public bool IsTitreJaquetteChanged{
+			get{return m_ChangedTitles.Contains("TitreJaquette");}
+		}
+		public bool IsTitre4emeCouvertureChanged{
+			get{return m_ChangedTitles.Contains("Titre4emeCouverture");}
+		}
+		public bool IsTitreSignificatifChanged{
+			get{return m_ChangedTitles.Contains("TitreSignificatif");}
 		}
 		public string Error{
 			// Gathers the per-column messages for Appellations and TitreCle; of the two, only
